When a column style sets only a count, ArrangeColumns keeps that count however narrow the container is. In a small container the gaps can use up the whole width, and the columns come out with a width of 0. A style that sets a width has no lower bound of its own from the caller either.

Callers should be able to ask for a minimum column width. The layout should then use fewer, wider columns, down to a single one, so that text stays readable. Calls that give no minimum must behave as they do today.

ArrangeColumns takes its column count and column width from the style, in three branches. When only a count is set, the count is accepted as it stands and the width is whatever remains after the gaps, divided by that count. When a width is set, alone or together with a count, the count comes from dividing the available width plus one gap by the style width plus one gap.

The first branch is where the problem lies. Its width expression wraps the remaining space in a Math.Max with 0f, so it never goes negative, but nothing reacts when it reaches zero. With available 100, count 10 and gap 20, the nine gaps need 180, the clamp turns 100 - 180 into 0, and each of the ten columns gets width 0. The clamp hides the symptom and leaves the count untouched.

The two branches with a style width are safer, because a narrow container already lowers the count there to as little as 1. What they lack is a way for the caller to raise the lower bound. A style width of 80 is honoured even if the caller knows that 80 is too narrow for its text. For the option to mean one thing everywhere, it has to act in all three branches and not only where the count is fixed.

I want the minimum to come from the caller and not from a constant in this method. No single number is right for every document, and a built-in one would change the layout of existing content. A value of 0 or less therefore means that there is no minimum, and the arithmetic for that case has to give exactly what it gives now.

For the interface I prefer a second overload to an optional parameter. The existing eleven-parameter signature stays, so ordinary calls and any method group conversion still bind to it, and it forwards with a minimum of (Length)0. An optional parameter would need default(Length) as its default, and I would first have to check that this converts to 0. The uses of FlowLayout that I know of elsewhere construct it or name it as a type, and neither is affected by an extra overload.

In the count-only branch, the new code works out how many columns fit at the minimum width and lowers columnCount only if the style asks for more. The width expression below it then runs unchanged on the smaller count. For available 100, count 10, gap 20 and a minimum of 30, the number that fits is floor(120/50), which is 2, and the width becomes (100 - 20)/2, which is 40. That gives two usable columns instead of ten empty ones. The simpler idea of raising columnWidth to the minimum while keeping the count would push the columns past the container's edge, so the count has to give way.

In the other two branches the minimum acts on the divisor. The distance from one column start to the next is the style width plus the gap, and a larger minimum width replaces the style width in that sum. With available 600, style width 200 and gap 20, the present lines give floor(620/220), which is 2, and a width of 290. A minimum of 320 makes the divisor 340, so the count is 1 and the width is 600. A minimum of 150 leaves the divisor at 220, and the result stays at two columns of 290.

The same division is needed in all three branches, so I move it into a small helper that also applies the lower bound of 1. A second helper picks the divisor for the branches that have a style width. In the branch with both values set, the outer Math.Max with 1 has to stay, because it also covers a style count below 1. Applying the bound twice there does no harm: the smaller of the style count and a fitting count of at least 1, raised to at least 1, equals what the present nested expression yields.

The minimum cannot always be met. If the container itself is narrower than the minimum, the quotient falls below 1 and the helper returns 1. All three width expressions then give the single column the available width, as long as that width is not negative. I think this is the right outcome, since one column as wide as its container is the best the layout can do, and the new doc comment says so. A container of 100 with a minimum of 200 therefore gets one column of 100.

The reduction never raises a count. With available 600, count 3 and gap 20, a minimum of 150 allows floor(620/170), which is 3, so the width stays near 186.7. A minimum of 200 allows only 2, and the width becomes 290. The final else also catches a style with neither value set. That case probably never reaches this method, and I leave its handling alone. Later steps that read columnCount and columnWidth should simply follow the new values, because both are settled before they are used, but a layout with a definite height still deserves a check.

The comments need some care too. The class summary says that count and width come from the column style, which is no longer the whole story, so it has to mention the minimum. The comment on the branch with both values describes the count as the smaller of the style count and what fits, and it should say that the minimum has a part in what fits. The worked examples for the other two branches remain correct when no minimum is given, so they can stay.

Tests should pin the old overload against the new one with a minimum of 0, for a style with a count, a style with a width and a style with both, and expect identical column counts and widths. They should then cover the 100/10/20 case with a minimum of 30, the width-200 case with a minimum of 320, and a container narrower than the minimum. One boundary case is worth adding: available 600, count 3, gap 0 and a minimum of exactly 200 must keep three columns, since 600/200 is exactly 3.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Arranges a container's children into columns. Column count and width come from the column style.
+/// A caller can also give a minimum column width, and fewer columns are then used where the style
+/// would make them narrower than that.
 /// A probe column is laid out once to measure the content. Flatten then reduces the probe to leaf
 /// boxes, and a loop raises a candidate column height until those leaves fit within the allowed
 /// number of breaks. The real columns are then laid out one after another, each resuming from the
@@ -35,7 +37,22 @@
         }
     }
 
+    /// <summary>
+    /// Arranges the children into columns with no minimum column width, so the column style alone
+    /// decides how the available width is divided.
+    /// </summary>
     public static LayoutResult ArrangeColumns(LayoutContext context, ContainerBox containerBox, Length maxHeight, BreakToken breakToken, LayoutBox parentBox, FlowOptions options, bool flag, System.Collections.Generic.List<Annotation> annotations, System.Collections.Generic.List<Annotation> pendingAnnotations, System.Collections.Generic.List<Annotation> floatingAnnotations, System.Collections.Generic.List<Length> heights)
+    {
+        return ArrangeColumns(context, containerBox, maxHeight, breakToken, parentBox, options, flag, annotations, pendingAnnotations, floatingAnnotations, heights, (Length)0);
+    }
+
+    /// <summary>
+    /// Arranges the children into columns that are at least minColumnWidth wide. Where the column
+    /// style asks for more columns than fit at that width, fewer columns are used. The count never
+    /// drops below 1, so a container narrower than the minimum gets one column of its own width.
+    /// A minimum of 0 or less has no effect.
+    /// </summary>
+    public static LayoutResult ArrangeColumns(LayoutContext context, ContainerBox containerBox, Length maxHeight, BreakToken breakToken, LayoutBox parentBox, FlowOptions options, bool flag, System.Collections.Generic.List<Annotation> annotations, System.Collections.Generic.List<Annotation> pendingAnnotations, System.Collections.Generic.List<Annotation> floatingAnnotations, System.Collections.Generic.List<Length> heights, Length minColumnWidth)
     {
         ContainerBox container = containerBox;
         ColumnStyle style = container.__nf9713b4de39f2a109e7d0321();
@@ -71,20 +88,35 @@
         if (style.acmk().azbk() && !style.acmm().azbk())
         {
             columnCount = style.acmm();
+            // A minimum width lowers a count whose columns would come out narrower. With available
+            // 100, count 10 and gap 20 the gaps leave no width at all, but a minimum of 30 allows
+            // floor(120/50) = 2 columns of (100 - 20)/2 = 40.
+            if ((float)minColumnWidth > 0f)
+            {
+                int fitting = CountFittingColumns(available, style, (float)(minColumnWidth + style.acnd()));
+                if ((float)columnCount > (float)fitting)
+                {
+                    columnCount = (Length)fitting;
+                }
+            }
+
             columnWidth = (Length)(System.Math.Max(0f, (float)available - ((float)columnCount - 1f) * (float)style.acnd()) / (float)columnCount);
         }
         else if (!style.acmk().azbk() && style.acmm().azbk())
         {
             // Only a width set: with available 600, width 200 and gap 20, count = floor(620/220) =
             // 2 and width = 620/2 - 20 = 290.
-            columnCount = (Length)System.Math.Max(1, (int)System.Math.Floor((double)((float)(available + style.acnd()) / (float)(style.acmk() + style.acnd()))));
+            // A larger minimum width replaces the style width in the division, e.g. a minimum of
+            // 320 gives floor(620/340) = 1 and width = 600.
+            columnCount = (Length)CountFittingColumns(available, style, ColumnPitch(style, minColumnWidth));
             columnWidth = (Length)((float)(available + style.acnd()) / (float)columnCount) - style.acnd();
         }
         else
         {
             // Both set: the count is the smaller of the style count and what fits, and never below
-            // 1.
-            columnCount = (Length)System.Math.Max(1, System.Math.Min((int)style.acmm(), (int)System.Math.Floor((double)((float)(available + style.acnd()) / (float)(style.acmk() + style.acnd())))));
+            // 1. What fits is measured with the style width or the minimum width, whichever is
+            // larger.
+            columnCount = (Length)System.Math.Max(1, System.Math.Min((int)style.acmm(), CountFittingColumns(available, style, ColumnPitch(style, minColumnWidth))));
             columnWidth = (Length)((float)(available + style.acnd()) / (float)columnCount) - style.acnd();
         }
 
@@ -293,6 +325,30 @@
     }
 
     /// <summary>
+    /// Distance from the start of one column to the start of the next for a style that sets a
+    /// width: that width plus the gap. A positive minimum width above the style width replaces it.
+    /// </summary>
+    private static float ColumnPitch(ColumnStyle style, Length minColumnWidth)
+    {
+        float pitch = (float)(style.acmk() + style.acnd());
+        if ((float)minColumnWidth > 0f)
+        {
+            pitch = System.Math.Max(pitch, (float)(minColumnWidth + style.acnd()));
+        }
+
+        return pitch;
+    }
+
+    /// <summary>
+    /// Number of columns that fit into the available width at the given pitch, never below 1. The
+    /// last column has no gap after it, so one gap is added to the available width before dividing.
+    /// </summary>
+    private static int CountFittingColumns(Length available, ColumnStyle style, float pitch)
+    {
+        return System.Math.Max(1, (int)System.Math.Floor((double)((float)(available + style.acnd()) / pitch)));
+    }
+
+    /// <summary>
     /// Signature of the column factory used for the probe and for each real column.
     /// </summary>
     private delegate LayoutBox ItemFactory();
